A tapered zone can place a local station and offset in the drawing, but nothing answers the opposite question. Given a drawing point, a caller cannot learn how far along and across the axis it lies, whether it falls inside the tapered outline, or how much room is left to the nearest side. That makes it awkward to check a picked point or a bar position against the zone and its cover. Please make these questions answerable for any zone, counting points on the outline as inside and allowing a required margin. Corner projection and rebuilding from a drawn quadrilateral must give the same results as today.

The profile knows its geometry in one direction only. At takes a station x and an offset y, works out the unit direction of the axis from StartMm, EndMm and LengthMm, and returns a world point. The outline corners come out of it the same way. Nothing public starts from a world point and ends with x and y, so a caller holding a picked point has to redo the trigonometry outside this type.

The inverse is not really absent from the code, though; it is only buried. ProjectFourthCorner computes a dot product of the cursor against the direction of the first side, which is the along half of the inverse. FromContour has a local function, JoinOffset, which is the across half, built from vx and vy after the normal has possibly been flipped. So the arithmetic I need exists in two private fragments, each with its own sign conventions.

That shapes the design. I could write the inverse as one more freestanding method, but then a fourth place would spell out the same unit vector, and the left-is-positive rule would rest on all of them agreeing. I prefer a small private value type holding an origin and a unit direction, with one method to world and two back from it. At, the corner projection and the contour rebuild then all use it, and the new public query is just its two inverse methods returned together.

The signs deserve care. To world, the point is origin plus Ux times x minus Uy times y in X, and origin plus Uy times x plus Ux times y in Y, exactly what At does now. The inverse across the axis is therefore the Y difference times Ux minus the X difference times Uy. JoinOffset uses vx equal to minus ny and vy equal to nx, which expands to the same two products, so the rebuilt offsets do not move.

In ProjectFourthCorner the direction comes from the first side but the line passes through the third corner. I take the frame through the first two corners and swap its origin for c. With a=(0,0), b=(10,0), c=(10,5) and the cursor at (3,8), the present lines get along=-7 and return (3,5). The new lines get -7 from the same dot product and map (-7, 0) back to (3,5). The quadrangle jig calls this for its preview point, so that equality matters.

FromContour needs more thought, because it first picks a normal and then flips it when the distance to c comes out negative. With a frame along ab, the signed distance of c across that frame already says which side the far edge is on. If it is positive, the axis is the left normal of ab; otherwise it is the right normal. Its absolute value is the axis length. No variable has to be reassigned halfway through, and the separate step that rebuilds the across direction disappears.

Take a=(0,0), b=(0,10), c=(20,12), d=(20,-2). Today the normal starts as (1,0), the width is 20, nothing is flipped, and the offsets are 0, 10, -2 and 12 with the end at (20,0). In the new form the side direction is (0,1), c lies at -20 across it, so the axis takes the right normal (1,0) with a length of 20. The offsets of b, c and d come out as 10, 12 and -2, and the end point is again (20,0).

The parallel test must keep its threshold. It measures the component of cd along the normal of ab and allows the larger of 1e-5 and 1e-8 times the opposite side. I could subtract two distances measured from a, but that rounds differently from differencing c and d first. Moving the frame's origin to c and asking for the across distance of d keeps the present products with only the sign reversed, and the absolute value removes that.

With the inverse in place, the inside question can be answered several ways. Building the four corners and running a general polygon test would work, but it gives only yes or no, while a margin needs a distance. In local coordinates the shape is simple: two ends square to the axis and two straight sides that may slope. A signed clearance to each of those four lines, with the smallest taken, is positive inside, zero on the outline and negative outside, because a convex shape is the intersection of its half planes.

The sloping sides are where a quick version would go wrong. The gap from y to the interpolated offset is measured across the axis, not square to the side, and so it overstates the real distance when the side slopes. Dividing the cross product by the length of the side corrects it. In the zone above, the point (10,5) has a gap of 6 to either side across the axis, but the square distance is 120 divided by the root of 404, about 5.97. Since the cover is probably checked against this figure, the smaller number is the honest one.

Two more points show why the taper has to be respected. At (18,11) the top side stands at 11.8, so the point is inside with about 0.80 of clearance. At (1,11) the top side stands at only 10.1, so the same offset is outside, at about -0.90. A check against the larger end alone would accept both. Outside the zone the figure tells how far the point oversteps the worst side line, which is not the true distance near a corner, and the comment on it should say so.

Points on the outline need some slack, since a corner sent to world and back can land a hair outside. The parallel check already accepts 1e-5, and I name that value so both places share it. The validation comment allows offsets up to ten million, where double rounding is of the order of 1e-9, so 1e-5 is comfortably above the noise. The slack also applies when a margin is given. A negative or non-finite margin is refused, because it has no sensible meaning; a non-finite point simply fails the comparison and is not inside.

The margin stays an argument instead of always being CoverMm. The cover defaults to 30, and reading it silently would make a plain inside check reject points within 30 of the edge. A caller who wants cover passes that property. The clearance query validates the profile against the axis length first, so it never divides by a tiny length, while the plain inverse stays as unguarded as At, its counterpart. Signatures in use stay as they are: the distribution's own At still forwards here, and the command that takes Item1 from FromContour still gets the same tuple.

Tests should pin the round trip first: a slanted axis, several stations and offsets on both sides, sent to world and back within a small tolerance. Then the three clearances above, all four outline corners counted as inside, and a margin that accepts (10,5) at 5.9 but refuses it at 6. For the rebuilt contour I want both windings of the same quadrilateral, since they take different branches when the normal is chosen, plus a slightly non-parallel one that is still rejected. The corner projection example belongs there too, as a guard on the shared arithmetic.

@@ -2,7 +2,10 @@
  * Describes a tapered zone by bottom and top offsets across an axis at its start and end, turns it
  * into a four-corner world outline, and rebuilds it from a drawn quadrilateral. At maps local x
  * along a StirrupDistribution axis and y to its left into world coordinates, and Contour uses it
- * for the corners. FromContour requires a convex quadrilateral with two parallel sides and runs
+ * for the corners. Locate maps a world point back to that local x and y, ClearanceMm measures how
+ * far the point lies inside the outline, and Contains compares that with a margin. All of these
+ * conversions share the private AxisFrame.
+ * FromContour requires a convex quadrilateral with two parallel sides and runs
  * the axis across them. ProjectFourthCorner keeps a fourth corner on the line through the third
  * that is parallel to the first side.
  */
@@ -20,6 +23,9 @@
     public double CoverMm { get; init; } = 30;
     public int SegmentIndex { get; init; }
 
+    // Slack for comparing drawn geometry, well above double rounding at drawing coordinates.
+    private const double ToleranceMm = 1e-5;
+
     /// <summary>
     /// Each offset must be finite and within ten million in magnitude, the axis at least 1 long,
     /// each end at least 1 wide, cover between 0 and 500, and the segment index non-negative.
@@ -61,18 +67,61 @@
     }
 
     /// <summary>
+    /// Inside the outline, the distance to its nearest side, measured square to that side; zero on
+    /// the outline. Outside it is negative and tells how far the point oversteps the worst side
+    /// line. Example: offsets 0/10 and -2/12 over a length of 20 give about 5.97 at x=10, y=5.
+    /// </summary>
+    public double ClearanceMm(StirrupDistribution plan, Point2 world)
+    {
+        double length = plan.LengthMm;
+        Validate(length);
+
+        var (x, y) = Locate(plan, world);
+
+        // Signed distance to a sloping side line, positive to the left of the axis direction.
+        double Above(double first, double last)
+        {
+            double rise = last - first;
+            return ((y - first) * length - rise * x)
+                   / Math.Sqrt(length * length + rise * rise);
+        }
+
+        return Math.Min(
+            Math.Min(x, length - x),
+            Math.Min(
+                Above(FirstBottomMm, LastBottomMm),
+                -Above(FirstTopMm, LastTopMm)));
+    }
+
+    /// <summary>
+    /// True when the point keeps at least the margin to every side; points on the outline count as
+    /// inside. Pass CoverMm as the margin to ask for full cover.
+    /// </summary>
+    public bool Contains(StirrupDistribution plan, Point2 world, double marginMm = 0)
+    {
+        if (!double.IsFinite(marginMm) || marginMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(marginMm));
+
+        return ClearanceMm(plan, world) >= marginMm - ToleranceMm;
+    }
+
+    /// <summary>
     /// Example: start (0,0), end (20,0), x=5, y=3 gives unit (1,0) and point (5,3); positive y lies
     /// to the left of the direction of travel.
     /// </summary>
     public static Point2 At(StirrupDistribution plan, double x, double y)
     {
-        double ux = (plan.EndMm.X - plan.StartMm.X) / plan.LengthMm;
-        double uy = (plan.EndMm.Y - plan.StartMm.Y) / plan.LengthMm;
-
-        return new Point2(
-            plan.StartMm.X + ux * x - uy * y,
-            plan.StartMm.Y + uy * x + ux * y
-        );
+        return AxisFrame.Of(plan).ToWorld(x, y);
+    }
+
+    /// <summary>
+    /// Inverse of At. Example: start (0,0), end (20,0) and point (5,3) give x=5, y=3.
+    /// </summary>
+    public static (double X, double Y) Locate(StirrupDistribution plan, Point2 world)
+    {
+        var frame = AxisFrame.Of(plan);
+
+        return (frame.Along(world), frame.Across(world));
     }
 
     /// <summary>
@@ -96,16 +145,10 @@
         if (width < 1)
             throw new ArgumentException(akx.VW());
 
-        double ux = (b.X - a.X) / width;
-        double uy = (b.Y - a.Y) / width;
-        double along =
-            (cursor.X - c.X) * ux +
-            (cursor.Y - c.Y) * uy;
-
-        return new Point2(
-            c.X + along * ux,
-            c.Y + along * uy
-        );
+        // Same direction as the first side, but running through the third corner.
+        var frame = AxisFrame.Through(a, b, width) with { Origin = c };
+
+        return frame.ToWorld(frame.Along(cursor), 0);
     }
 
     public static (StirrupDistribution Main, TrapezoidalProfile Taper)
@@ -148,42 +191,31 @@
         if (baseLength < 1 || opposite < 1)
             throw new ArgumentException(akx.Vx());
 
-        double vx = (b.X - a.X) / baseLength,
-               vy = (b.Y - a.Y) / baseLength;
-
-        double nx = vy, ny = -vx;
+        var side = AxisFrame.Through(a, b, baseLength);
 
         // Edge cd must have no component along the normal of ab, so the two sides are parallel.
-        if (Math.Abs((d.X - c.X) * nx + (d.Y - c.Y) * ny)
-            > Math.Max(1e-5, opposite * 1e-8))
+        if (Math.Abs((side with { Origin = c }).Across(d))
+            > Math.Max(ToleranceMm, opposite * 1e-8))
 
             throw new ArgumentException(akx.VY());
 
-        double width = (c.X - a.X) * nx + (c.Y - a.Y) * ny;
-
-        // Flipping the normal makes the axis run from ab towards cd with a positive width.
-        if (width < 0)
-        {
-            nx = -nx; ny = -ny; width = -width;
-        }
-
-        // Rebuilds the across-axis direction as the left perpendicular of the new axis, matching
-        // At.
-        vx = -ny;
-        vy = nx;
-
-        double JoinOffset(Point2 p) =>
-            (p.X - a.X) * vx + (p.Y - a.Y) * vy;
+        double across = side.Across(c);
+        double width = Math.Abs(across);
+
+        // The axis leaves ab at a right angle, on whichever side cd lies.
+        var axis = across > 0
+            ? new AxisFrame(a, -side.Uy, side.Ux)
+            : new AxisFrame(a, side.Uy, -side.Ux);
 
         // Example: a=(0,0), b=(0,10), c=(20,12), d=(20,-2) gives offsets 0, 10, -2, 12 and an axis
         // from (0,0) to (20,0). Cover and segment index keep their defaults, and the same instance
         // also becomes the distribution's Taper.
         var profile = new TrapezoidalProfile
         {
-            FirstBottomMm = Math.Min(0, JoinOffset(b)),
-            FirstTopMm = Math.Max(0, JoinOffset(b)),
-            LastBottomMm = Math.Min(JoinOffset(c), JoinOffset(d)),
-            LastTopMm = Math.Max(JoinOffset(c), JoinOffset(d))
+            FirstBottomMm = Math.Min(0, axis.Across(b)),
+            FirstTopMm = Math.Max(0, axis.Across(b)),
+            LastBottomMm = Math.Min(axis.Across(c), axis.Across(d)),
+            LastTopMm = Math.Max(axis.Across(c), axis.Across(d))
         };
 
         profile.Validate(width);
@@ -192,12 +224,32 @@
             new StirrupDistribution
             {
                 StartMm = a,
-                EndMm = new Point2(
-                    a.X + nx * width,
-                    a.Y + ny * width),
+                EndMm = axis.ToWorld(width, 0),
                 Taper = profile
             },
             profile
         );
     }
+
+    /// <summary>
+    /// Local frame whose x runs along the unit vector (Ux, Uy) and whose y points to its left.
+    /// </summary>
+    private readonly record struct AxisFrame(Point2 Origin, double Ux, double Uy)
+    {
+        public static AxisFrame Of(StirrupDistribution plan) =>
+            Through(plan.StartMm, plan.EndMm, plan.LengthMm);
+
+        public static AxisFrame Through(Point2 start, Point2 end, double length) =>
+            new(start, (end.X - start.X) / length, (end.Y - start.Y) / length);
+
+        public Point2 ToWorld(double x, double y) => new(
+            Origin.X + Ux * x - Uy * y,
+            Origin.Y + Uy * x + Ux * y);
+
+        public double Along(Point2 p) =>
+            (p.X - Origin.X) * Ux + (p.Y - Origin.Y) * Uy;
+
+        public double Across(Point2 p) =>
+            (p.Y - Origin.Y) * Ux - (p.X - Origin.X) * Uy;
+    }
 }
